A gearbox's dimensioning status gives callers one combined state. When that state rejects a gearbox, nothing tells them whether the gearbox type check or the VDI norm check was behind it. Anyone who wants to explain the outcome has to compare each check by hand, and must revisit that code whenever a check is added.

The status should be able to say, by property name and in a fixed order, which of its checks carry the combined state, and also which checks have any given result. The existing values, the combined state and the stored data must stay as they are.

The status keeps two results, Ok_GearBoxType and Ok_AccordingToVDINorm, and SumState folds them into one by handing both to SumStateCalculator.GetSumState. That folding is the point of the property, but it is also where information gets lost. Once a caller holds only the sum, it can no longer tell which check produced it. The planetary and Simogear gearbox checks both pass SumState to a suitability filter, so the decision to drop a gearbox rests on a value that does not explain itself.

Both properties are public, so a caller can work out the answer today. To do so it has to read the sum, compare it with each property and choose a label for each match. That knowledge belongs with the type that owns the checks, because only this type knows the complete set. If a third check ever joins, comparisons spread over callers would silently miss it, whereas a query here sits right beside the SumState expression that has to grow as well.

I want two small methods. GetChecksWithResult takes a ValidationResult and returns the names of the checks that have exactly that result. GetDecisiveChecks calls it with SumState. The general one is useful alone, for example to ask which checks are still Unknown while the sum is something worse, and the specific one saves callers from repeating the common question.

I considered working out the decisive check by ranking the results inside this class. That would duplicate the precedence that SumStateCalculator owns, and the two could drift apart. Comparing each check with the finished sum needs no knowledge of the ranking. It does assume that the calculator returns one of the values it is given, which is probably so but should be checked. If it ever returned a value that neither check has, the list would simply be empty, and I say so in the doc comment so that nobody indexes into it blindly.

Take a status built from Irrelevant for the gearbox type and Error for the VDI norm. Under the present lines a caller gets a single SumState, presumably Error, and no hint of its source. With the new methods, asking for Error gives a list holding only "Ok_AccordingToVDINorm", and GetDecisiveChecks gives the same if the sum is indeed Error. For CreateWithUnknown, the calculator receives Unknown twice. Asking for Unknown then returns both names, "Ok_GearBoxType" first, and asking for Error returns an empty list.

Ties deserve a deliberate answer. When both checks share the sum, I report both, since picking one would suggest a difference that does not exist. The same goes for harmless states: two Irrelevant results yield both names, so a caller should look at the sum before presenting the list as a reason for rejection. The search helper also falls back to a status with Error in both places when the check returns null, and there both names come back too. That is accurate for the stored values, even though neither check actually ran.

I return names rather than a new enum because the deserialization constructor already identifies each check through nameof, and one vocabulary is enough. The price is that a property rename now changes the reported text as well as the storage key, so the comment beside those keys has to mention it. I also make these methods rather than properties, so that a serializer or binder that walks public properties does not pick up derived data. The constructor reads only the two checks, so no additional key is needed. The list is built afresh on every call, and with at most two entries that costs next to nothing.

Tests should pin down a mixed pair, a pair with equal results, and a result that neither check has, asserting the order as well as the content. One more test should confirm, for each pair of results in use, that GetDecisiveChecks is not empty, because that is where the assumption about the calculator would show itself to be wrong. SumState itself keeps its expression, so the filters that read it see the same value as before.

@@ -3,6 +3,8 @@
  * Ok_GearBoxType and Ok_AccordingToVDINorm, and derives their combined SumState through
  * SumStateCalculator. Both values are fixed at construction, either one by one or both alike from
  * a single result, and the two factories build the all-Irrelevant and all-Unknown cases.
+ * GetDecisiveChecks names the checks that carry the SumState, and GetChecksWithResult names those
+ * that have a given result; both use the property names and store nothing of their own.
  * GetObjectData stores each value under its property name, and the (info, context) constructor
  * reads it back by that name through StateSerializer. GearboxDimSpecsAndPortfolioStatus creates,
  * serializes and compares this type as one of its children.
@@ -10,6 +12,7 @@
 using Shared.Common.DomainModel.Commons;
 using Shared.Common.DomainModel.Commons.Enums;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace Shared.Motor.DomainModel.GearedMotor
@@ -59,7 +62,8 @@
         public GearboxDimensioningStatusDimSpecs(SerializationInfo info, StreamingContext context)
         {
             // The keys use nameof, so renaming a property changes the key that the stored data
-            // must contain.
+            // must contain. It also changes the name that GetDecisiveChecks and
+            // GetChecksWithResult report for that check.
             this.Ok_GearBoxType = StateSerializer.Deserialize(info, context, nameof(this.Ok_GearBoxType));
             this.Ok_AccordingToVDINorm = StateSerializer.Deserialize(info, context, nameof(this.Ok_AccordingToVDINorm));
         }
@@ -78,6 +82,40 @@
         /// </summary>
         public ValidationResult SumState =>
             SumStateCalculator.GetSumState(new[] { this.Ok_AccordingToVDINorm, this.Ok_GearBoxType });
+
+        /// <summary>
+        /// Names the checks that carry the SumState, i.e. whose own result equals it.
+        /// Both checks are named if they share that result. The list is empty if the SumState
+        /// is a value that neither check has.
+        /// </summary>
+        /// <returns>property names of the checks, Ok_GearBoxType first</returns>
+        public IReadOnlyList<string> GetDecisiveChecks()
+        {
+            return this.GetChecksWithResult(this.SumState);
+        }
+
+        /// <summary>
+        /// Names the checks that have exactly the given result. For example,
+        /// CreateWithUnknown names both checks for Unknown and none for Irrelevant.
+        /// </summary>
+        /// <param name="result">the result to look for</param>
+        /// <returns>property names of the checks, Ok_GearBoxType first</returns>
+        public IReadOnlyList<string> GetChecksWithResult(ValidationResult result)
+        {
+            var checks = new List<string>();
+
+            if (this.Ok_GearBoxType == result)
+            {
+                checks.Add(nameof(this.Ok_GearBoxType));
+            }
+
+            if (this.Ok_AccordingToVDINorm == result)
+            {
+                checks.Add(nameof(this.Ok_AccordingToVDINorm));
+            }
+
+            return checks;
+        }
 
         /// <summary>
         /// serialisation of all internal state values
